Whether caches are built on background threads is settled when the library is compiled. As built today, the processor count is overwritten with one, so no machine ever gets a worker and every geometric handed over is ignored. Someone with spare processors cannot try background building without recompiling. Let the GEOMETRY_CACHE_THREADS environment variable, read once at first use, set the number of threads: zero turns them off, and larger values are capped at one fewer than the processors. Requested threads should share a burst of work. When unset or not a plain whole number, today's behaviour must stay.

The static constructor asks the system for the processor count and then, because SINGLE_THREAD_ONLY is defined at the top, replaces the answer with 1. The next test, processors <= 1, is therefore always true: s_cachingInUse becomes false and the constructor returns. From then on ManageCaches leaves at its first check. The machinery for a queue, a waker and an array of threads is all there, but this build can never reach it, whatever hardware it runs on.

That is a reasonable default and a poor only choice. Both EllipticalArc2D and LineSegment2D hand themselves to ManageCaches, so the feature already has work to feed it. What is lacking is a way for the person running the program to say that they want it. Today the only lever is the define, which means a separate build for each answer, and even that build offers just one alternative: every processor but one.

I considered simply dropping the define. That would turn workers on for everybody, and I do not want to do that blindly. The callers pass this, probably from their constructors, so a worker might start BuildCaches on an object that is still being finished. Whether that is safe has to be checked in the geometry classes. An explicit opt-in lets people try it and measure, while everyone else keeps what they have.

The next question is where the setting lives. The class is internal and does its setup in a static constructor, so there is no natural moment for a caller to pass an argument before the first geometric arrives. A settable property would have to cope with threads that are already running, or with being set too late. An environment variable suits the shape of the code: it is there before the type is initialised, it needs no new public surface, and reading it once matches threads that are started once. The price is that changing it later in the process has no effect, so the comment on the constant says so.

The decision moves into ChooseBackgroundThreadCount, which returns a number of threads instead of a pretended number of processors. The constructor then tests threadCount <= 0 and assigns threadCount directly, where it now assigns processors - 1. I find that clearer as well, since setting processors to 1 in order to mean "no threads" is an indirect way to say it. The define stays, but it now governs only the answer given when nobody has asked for anything, and a comment beside it explains this.

Take a machine with eight processors. Under the present lines, processors is 8, is overwritten with 1, and caching is off; the environment plays no part. Under the new lines with GEOMETRY_CACHE_THREADS set to 3, the maximum is 7, the smaller of 3 and 7 is 3, and three workers start. With the variable set to 20 the result is 7. With it unset, the single-thread default returns 0 and the constructor takes the same early exit as today.

The cap deserves a word. The existing formula for a build without the define is the processor count less one, which keeps a processor for the threads that create geometry. I keep that figure as the upper limit for requests too, so a typing slip such as 3000 cannot start thousands of threads. It also gives a sensible answer on a single-processor machine: the maximum is 0, so any request comes out as 0 and the class stays off, in line with the present processors <= 1 rule.

Bad input must not be fatal. This code runs inside a static constructor, where an exception would surface as a type initialisation failure in whatever code happened to create the first arc or segment. So I use int.TryParse and treat a failure as if nothing had been requested. The styles allow surrounding white space but no sign, which means -2 is refused and does not slip through as a count, and 2.5 or a value too large for an int is refused in the same way. An absent variable yields null, which TryParse also answers with false. The invariant culture keeps the reading independent of the machine's regional settings.

Once someone can ask for three threads, it matters that the three really get used. The waker is an AutoResetEvent, and it holds at most one pending signal. If several geometrics are queued in quick succession, their signals can merge, and one worker may then drain the whole burst while the others sleep. No work is lost in that case, but the requested count is not honoured just when it would help most.

So a worker at the start of a run, when consecutiveHits is still 0, looks at the queue right after taking its item. If something is left it calls WakeBackgroundThreadIfNecessary before it begins building. The next worker does the same, and the wake-ups spread until the queue is empty or everyone is busy. I prefer this to signalling after every item, because that would touch the event for each geometric throughout a long run. An unneeded signal does little harm: at worst a worker wakes and finds nothing to take. The counter already goes up after each build, so no new state is needed.

A test should pin down the count that is chosen, not the timing. The interesting values are unset, empty, 0, 3, a number above the limit, -2 and a word, each checked against the processor count of the machine running the test. Because the variable is read only once per process, each case needs either its own process or a reflective call to the private method. The second is probably simpler.

For the sharing of work, a test can queue a burst of slow items with two threads requested and check that two different threads took part; it should skip itself on a machine with too few processors. The most important case remains the plain one: with the variable unset in this build no worker starts, and ManageCaches returns straight away as it does now.

@@ -1,13 +1,22 @@
+// Governs only the default: while this is defined, no background threads are started
+// unless the GEOMETRY_CACHE_THREADS environment variable asks for them.
 #define SINGLE_THREAD_ONLY
 
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Bentley.Structural.Geometry
 {
     internal static class CacheManager
     {
+        /// <summary>
+        /// Environment variable that sets how many background threads build caches.
+        /// It is read once, when this class is first used; later changes have no effect.
+        /// </summary>
+        private const string ThreadCountVariable = "GEOMETRY_CACHE_THREADS";
+
         private static bool s_cachingInUse;
 
         // Background cache-building thread and queue.
@@ -27,13 +36,9 @@
 
         static CacheManager()
         {
-            int processors = System.Environment.ProcessorCount;
-
-#if SINGLE_THREAD_ONLY
-            processors = 1;
-#endif
-
-            if (processors <= 1)
+            int threadCount = ChooseBackgroundThreadCount();
+
+            if (threadCount <= 0)
             {
                 s_cachingInUse = false;
                 return;
@@ -43,7 +48,7 @@
             s_geometricQueue = new ConcurrentQueue<Geometric>();
             s_backgroundThreadWaker = new AutoResetEvent(initialState: false);
 
-            s_backgroundThreadCount = processors - 1;
+            s_backgroundThreadCount = threadCount;
             s_threads = new Thread[s_backgroundThreadCount];
 
             for (int i = 0; i < s_backgroundThreadCount; ++i)
@@ -59,6 +64,43 @@
                 s_threads[i].Start(i);
         }
 
+        /// <summary>
+        /// Returns how many background threads to start. Zero (or less) means none,
+        /// in which case <see cref="ManageCaches"/> does nothing.
+        /// </summary>
+        private static int ChooseBackgroundThreadCount()
+        {
+            // One processor is always left to the threads that create the geometry.
+            int maximum = System.Environment.ProcessorCount - 1;
+
+            int requested;
+            if (TryReadRequestedThreadCount(out requested))
+                return System.Math.Min(requested, maximum);
+
+#if SINGLE_THREAD_ONLY
+            return 0;
+#else
+            return maximum;
+#endif
+        }
+
+        /// <summary>
+        /// Reads the thread count asked for through <see cref="ThreadCountVariable"/>.
+        /// Returns false if the variable is unset or is not a plain whole number.
+        /// </summary>
+        private static bool TryReadRequestedThreadCount(out int threadCount)
+        {
+            string? text = System.Environment.GetEnvironmentVariable(ThreadCountVariable);
+
+            // No sign is allowed, so a negative count is refused like any other bad text.
+            // This runs in the static constructor, so bad text must not throw.
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out threadCount);
+        }
+
         public static void ManageCaches(Geometric geometric)
         {
             if (!s_cachingInUse)
@@ -85,6 +127,11 @@
                 Geometric? geometric;
                 if (s_geometricQueue.TryDequeue(out geometric))
                 {
+                    // Wake signals sent close together can merge into one, so a worker at the
+                    // start of a run passes the signal on while there is work for another.
+                    if (consecutiveHits == 0 && !s_geometricQueue.IsEmpty)
+                        WakeBackgroundThreadIfNecessary();
+
                     geometric.BuildCaches();
                     ++consecutiveHits;
                     consecutiveMisses = 0;
